The leg spawner can be started but never stopped. Once the spawn coroutine is running it loops forever, so bodies keep arriving after the round should be over. Calling the start method a second time, for example on a restart, launches a second loop next to the first. That second run also keeps the faster spawn time, shorter step time and high round count left by the previous run. I want the spawner to stop cleanly on request. Each start should run exactly one cycle that begins again from the starting pace.

Right now StartSpawn picks the leg set for the current theme and calls StartCoroutine on Spawn without keeping the handle. Spawn waits spawnDelay and then loops in a while(true). It never checks a flag and nothing ever stops it. So the only way to end spawning is to destroy or deactivate the whole object. There is also no way for the game to say "this round is over, stop sending bodies".

The second problem sits in the same place. The loop speeds itself up by writing to the instance fields. spawnTime shrinks whenever spawnIndex is a multiple of four at the start of a round, legStepSecond can shrink too, and spawnIndex keeps counting up. None of these are ever set back. If the game manager calls StartSpawn again for a new round, a second coroutine starts while the first still runs. The two loops share spawnIndex, so each one pushes the counter the other reads. Both also start from whatever spawnTime and legStepSecond the earlier run left behind. New legs read legStepSecond in their Awake, so a stale value carries straight into their walking speed.

What I want is a StartSpawn that always yields exactly one running cycle from the starting pace, and a public StopSpawn that ends the cycle. To do that I keep the Coroutine returned by StartCoroutine in a private field. StopSpawn calls StopCoroutine on it when it is not null and then clears it. StartSpawn calls StopSpawn first, so calling it twice can no longer stack loops. The game manager keeps calling StartSpawn() exactly as it does now.

For the reset I need the starting values of spawnTime and legStepSecond. I considered copying them in Awake. But the object is built by adding the component and then assigning fields from outside, and Awake has probably already run by the time such assignments happen. A value set after Awake would then be lost on the first start. So I capture both values lazily on the first StartSpawn, guarded by a bool, and restore them on every start after that. spawnIndex simply goes back to 0. I do not touch the public field defaults. The first run behaves exactly as before, and the existing test that runs for spawnDelay minus 0.2 s and expects spawnTime to have dropped still holds.

While I am in the loop, its body is six near-copies of the same Instantiate call. Each one picks a random prefab from useLegs, adds a random x offset, uses the spawn point's rotation, sets isLeft and bumps spawnIndex. A rewrite that owns the spawn cycle should not carry six versions of that. I fold them into one private SpawnBody(bool left) that chooses the spawn point from the flag and does the same work. The offset comment about Random.Range(0,6) and about isLeft being seen by BodyMove.Start moves into that helper, where it still describes the code next to it.

I have to keep the order of the random draws. The original calls Random.Range(0,useLegs.Length) and then Random.Range(0,6) inside one argument list, and C# evaluates arguments left to right. The helper makes the same two calls in the same argument positions, so the sequence is unchanged. In the paired round, Random.Range(0,5) < 2 is drawn once into a local leftFirst before the first body. Then come SpawnBody(leftFirst), the Random.Range(0f,2f) wait, and SpawnBody(!leftFirst). That is the same draw order as the two hand-written branches.

Two examples. In an opening round with spawnIndex at 0, Random.Range(0,2) returning 0 gives 0 < 1. Today that takes the left branch, sets isLeft true and raises spawnIndex to 1. With the helper, SpawnBody(true) does the same and spawnIndex again ends at 1. In a paired round, Random.Range(0,5) returning 3 fails 3 < 2. Today that runs the right-first branch. Now leftFirst is false, so SpawnBody(false) spawns on the right, the random wait follows, and SpawnBody(true) spawns on the left. spawnIndex rises by two either way. A draw of 1 gives left then right in both versions.

Now the restart case. Suppose a run has gone through several speed-ups and spawnIndex is well past 4. Today a second StartSpawn leaves those values in place and adds another loop. With the change, the second call stops the first coroutine and puts spawnTime and legStepSecond back to their captured values. legStepSecond goes back to 0.6 unless it was changed before the first start. spawnIndex is reset to 0 and one new coroutine starts. That coroutine first waits spawnDelay again and then opens with the two single-body rounds, just like the first run did.

There are a few edge cases. StopSpawn while no cycle runs does nothing, because the handle is null. If StopSpawn lands during the random wait inside a paired round, the first body of that pair exists and the second is never spawned. I state that in the doc comment rather than hide it. Bodies already in the scene keep walking; clearing them is not this class's job. If the stop lands during the initial spawnDelay, nothing spawns at all. Finally, the theme check stays inside StartSpawn, so a restart after a theme change picks the matching leg set.

The header comment calls the coroutine endless and does not mention stopping. The old "Use this for initialization" line over StartSpawn no longer describes what it does. I rewrite both so they state that StartSpawn begins a fresh cycle from the starting pace and StopSpawn ends it. The pacing comment inside the loop still matches, because spawnIndex still grows by one per body and the spawnIndex % 4 check is unchanged.

A test should start the spawner and run past spawnDelay. It should call StopSpawn, run for several spawn intervals, and check that the number of BodyMove objects no longer grows. Another should run long enough for spawnTime to fall, call StartSpawn again, and check that spawnTime and legStepSecond are back at their first values. It should also check that only one body arrives per single round, which shows that only one loop is running.

@@ -1,6 +1,7 @@
 /*
- * Spawns walking leg bodies from left and right spawn points in an endless coroutine, using the
- * beach set for both beach themes. The first two spawns come one at a time from a random side.
+ * Spawns walking leg bodies from left and right spawn points in a looping coroutine, using the
+ * beach set for both beach themes. StartSpawn begins a fresh cycle from the starting pacing and
+ * StopSpawn ends it. The first two spawns come one at a time from a random side.
  * After that, each round sends one body from each side in random order, with up to 2 s between
  * them. Rounds come faster as spawnIndex grows.
  */
@@ -28,18 +29,47 @@
 
 	private int spawnIndex = 0;
 	GameObject[] useLegs;
+	// Running spawn cycle, or null when none is running.
+	private Coroutine spawnRoutine;
+	// Pacing values seen at the first start, restored at every start.
+	private bool baseCaptured = false;
+	private float baseSpawnTime;
+	private float baseLegStepSecond;
 	void Awake(){
 		Instance = this;
 	}
-	// Use this for initialization
+	/// <summary>
+	/// Starts a new spawn cycle. A cycle that is already running is stopped first, and the
+	/// round count, spawn time and step time go back to their starting values.
+	/// </summary>
 	public void StartSpawn () {
+		StopSpawn ();
+		if (!baseCaptured) {
+			baseSpawnTime = spawnTime;
+			baseLegStepSecond = legStepSecond;
+			baseCaptured = true;
+		}
+		spawnTime = baseSpawnTime;
+		legStepSecond = baseLegStepSecond;
+		spawnIndex = 0;
 		if (GameManager.Instance.mGameTheme == GameTheme.ThemeBeach1
 			 || GameManager.Instance.mGameTheme == GameTheme.ThemeBeach2) {
 			useLegs = beachLegs;
 		} else {
 			useLegs = legs;
 		}
-		StartCoroutine (Spawn());
+		spawnRoutine = StartCoroutine (Spawn());
+	}
+
+	/// <summary>
+	/// Stops the running spawn cycle, if any. Bodies already spawned keep walking; a second body
+	/// still waiting for its turn in the current round is not spawned.
+	/// </summary>
+	public void StopSpawn () {
+		if (spawnRoutine != null) {
+			StopCoroutine (spawnRoutine);
+			spawnRoutine = null;
+		}
 	}
 	
 	IEnumerator Spawn()
@@ -59,57 +89,33 @@
 			
 			if(spawnIndex < 2)
 				{
-					if(Random.Range(0,2) < 1)
-					{
-						// Random.Range(0,6) on ints yields 0 to 5, so the x offset runs from -3 to
-						// 2 units. isLeft set right after Instantiate is still seen by
-						// BodyMove.Start, which runs later.
-						BodyMove body = Instantiate(useLegs[Random.Range(0,useLegs.Length)],
-						                              spawnLeftPoint.position + new Vector3(Random.Range(0,6) - 3,0,0),
-		           								  spawnLeftPoint.rotation).GetComponent<BodyMove>();
-						body.isLeft = true;
-					}
-					else
-					{
-						BodyMove body = Instantiate(useLegs[Random.Range(0,useLegs.Length)],
-						                             spawnRightPoint.position + new Vector3(Random.Range(0,6) - 3,0,0),
-						                            spawnRightPoint.rotation).GetComponent<BodyMove>();
-						body.isLeft = false;
-					}
-					spawnIndex += 1;
+					// One body from a random side.
+					SpawnBody(Random.Range(0,2) < 1);
 				}
 			else{
 				// There is a 2 in 5 chance that the left side comes first.
-				if(Random.Range(0,5) < 2)
-				{
-					BodyMove l = Instantiate(useLegs[Random.Range(0,useLegs.Length)],
-					                          spawnLeftPoint.position + new Vector3(Random.Range(0,6) - 3,0,0),
-				                              spawnLeftPoint.rotation).GetComponent<BodyMove>();
-					l.isLeft = true;
-					spawnIndex ++;
-					yield return new WaitForSeconds(Random.Range(0f,2f));
-					BodyMove r = Instantiate(useLegs[Random.Range(0,useLegs.Length)],
-					                                 spawnRightPoint.position + new Vector3(Random.Range(0,6) - 3,0,0),
-					                                 spawnRightPoint.rotation).GetComponent<BodyMove>();
-					r.isLeft = false;
-					spawnIndex += 1;
-				}
-				else
-				{
-					BodyMove r = Instantiate(useLegs[Random.Range(0,useLegs.Length)],
-					                          spawnRightPoint.position + new Vector3(Random.Range(0,6) - 3,0,0),
-					                          spawnRightPoint.rotation).GetComponent<BodyMove>();
-					r.isLeft = false;
-					spawnIndex ++;
-					yield return new WaitForSeconds(Random.Range(0f,2f));
-					BodyMove l = Instantiate(useLegs[Random.Range(0,useLegs.Length)],
-					                                  spawnLeftPoint.position + new Vector3(Random.Range(0,6) - 3,0,0),
-				                                      spawnLeftPoint.rotation).GetComponent<BodyMove>();
-					l.isLeft = true;
-					spawnIndex += 1;
-				}
+				bool leftFirst = Random.Range(0,5) < 2;
+				SpawnBody(leftFirst);
+				yield return new WaitForSeconds(Random.Range(0f,2f));
+				SpawnBody(!leftFirst);
 			}
 			yield return new WaitForSeconds (spawnTime);
 		}
 	}
+
+	/// <summary>
+	/// Spawns one body at the left or right spawn point and counts it in spawnIndex.
+	/// </summary>
+	BodyMove SpawnBody(bool left)
+	{
+		Transform point = left ? spawnLeftPoint : spawnRightPoint;
+		// Random.Range(0,6) on ints yields 0 to 5, so the x offset runs from -3 to 2 units.
+		// isLeft set right after Instantiate is still seen by BodyMove.Start, which runs later.
+		BodyMove body = Instantiate(useLegs[Random.Range(0,useLegs.Length)],
+		                            point.position + new Vector3(Random.Range(0,6) - 3,0,0),
+		                            point.rotation).GetComponent<BodyMove>();
+		body.isLeft = left;
+		spawnIndex += 1;
+		return body;
+	}
 }
